The sample's entry point reports nothing to the process that starts it. A rejected command line, a failed SDK setup, an environment that is not ready and a good conversion all end with the same exit status, so a batch script cannot tell them apart. An exception during the run also ends the program before the SDK is unloaded. Each of these outcomes should give its own stable, non-zero exit code, with zero for a completed run. The codes should be listed with the usage help, and a run that fails with an exception should print the error and still unload the SDK.

`Main` is declared `static void`, so every path that ends normally gives the operating system the same status, zero. The rejected command line does a bare `return` after `PrintUsage`, the failed setup does a bare `return` when `iSetupError` is not zero, and the path where `IsIDRSEnvironmentReady` is false falls through to `UnloadIDRS` and the end of the method. For someone at a console the printed text may be enough. For a script that converts a folder of images, those three outcomes look like success.

The second gap is around `objApplication.Run()`. It is called directly, with nothing to catch an exception, and `UnloadIDRS` comes after it in straight line order. If `Run` throws, the exception leaves `Main`, the unload call is never reached, and the process ends as a crash. Whether `Run` handles most of its own errors still has to be checked, but the launcher is the one place that pairs setup with unload, so it should hold that pairing itself.

I make `Main` return `int` and give the class five named constants, from 0 for success to 4 for a run that threw. The tempting shortcut is to return `iSetupError` directly, since it is already an error code. I decide against it: its range belongs to the setup helper, it could coincide with the values I use for the other outcomes, and some platforms keep only the low byte of an exit status, so a non-zero error could even arrive as zero. One fixed code for "setup failed" is less detailed but dependable.

For the exception I choose a catch in a small `RunApplication` helper over a `try`/`finally` in `Main`. When nothing catches an exception, the runtime does not promise to run the `finally` blocks before it ends the process, so `finally` alone would not secure the unload. With the catch, control comes back to `Main` as an ordinary return value and the existing unload call runs. The whole exception goes to standard error, so the type and stack trace are not lost.

Two inputs show the difference. With arguments that `AnalyzeCommandLineArguments` rejects, the present lines show the intro and the usage and end with status 0; the new lines show the same, then the list of exit codes, and end with 1. If `SetupIDRS` returns 5, say, the present lines return with status 0, and the new ones return 2, still without calling `UnloadIDRS`, just as the comment there says.

For the environment check I start `iExitCode` at `ExitEnvironmentNotReady` and overwrite it only when the run is actually attempted. That way the branch that skips the run needs no assignment of its own, and a path that forgets to set the value reports a failure, not a success. The check and its arguments stay exactly as they are. An exception thrown by the check itself, or by setup, is still not caught; I limit the catch to the run because that is the long stretch of work on user input.

There are consequences to accept. A caller that treats any non-zero status as fatal will now stop where it used to carry on, which is the purpose of the change. If the argument check also returns false for a plain help request, which is possible, that request ends with 1 as well. Zero means only that `Run` came back without an exception; if it probably swallows some errors on single images, those remain invisible here. The signature change itself should disturb nobody, since `Main` is private and only the runtime needs it.

A test should start the program as a separate process and pin the numbers, not the constant names: 1 for bad arguments with the code list in the output, 2 when setup fails, 3 when the environment is not ready, 0 for a good run. For the exception case it should look for 4, the error on standard error, and the unload call having happened. The values deserve a comment saying they must stay stable, because scripts will compare against them.

@@ -8,11 +8,19 @@
     ///</summary>
     class SampleLaucher
     {
+        // Exit codes returned to the calling process. Scripts may compare against them, so keep the values stable.
+        private const int ExitSuccess = 0;
+        private const int ExitInvalidArguments = 1;
+        private const int ExitSetupFailed = 2;
+        private const int ExitEnvironmentNotReady = 3;
+        private const int ExitRunFailed = 4;
+
         /// <summary>
         /// The entry point sets a single-threaded apartment.
         /// </summary>
+        /// <returns>One of the exit codes above</returns>
         [STAThread]
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             //Print sample information and objectives
             PrintProgramInformation();
@@ -27,20 +35,24 @@
                 // on this path.
                 SampleUtils.ShowSetupIntroMessage();
                 objApplication.PrintUsage();
-                return;
+                PrintExitCodes();
+                return ExitInvalidArguments;
             }
 
             //Call the setup function to setup iDRS environment by checking the configuration file. Return an error code in case of failure.
             int iSetupError = SampleUtils.SetupIDRS();
             // A failed setup returns without calling UnloadIDRS.
             if (iSetupError != 0)
-                return;
+                return ExitSetupFailed;
+
+            // Stays at this value unless the run is attempted below.
+            int iExitCode = ExitEnvironmentNotReady;
 
             //Check if environment is correctly setup
             if (SampleUtils.IsIDRSEnvironmentReady(true, false, false, true, true, false))
             {
                 //Run application
-                objApplication.Run();
+                iExitCode = RunApplication(objApplication);
             }
             else
             {
@@ -53,6 +65,41 @@
 
             //Unload iDRS environment
             SampleUtils.UnloadIDRS();
+
+            return iExitCode;
+        }
+
+        /// <summary>
+        /// Run the application and translate the outcome into an exit code
+        /// </summary>
+        private static int RunApplication(Application objApplication)
+        {
+            try
+            {
+                objApplication.Run();
+                return ExitSuccess;
+            }
+            catch (Exception objException)
+            {
+                // Caught here so that Main still unloads iDRS after a failed run.
+                Console.Error.WriteLine("The application stopped on an unexpected error:");
+                Console.Error.WriteLine(objException);
+                return ExitRunFailed;
+            }
+        }
+
+        /// <summary>
+        /// Print the exit codes of the program
+        /// </summary>
+        private static void PrintExitCodes()
+        {
+            Console.WriteLine();
+            Console.WriteLine("Exit codes:");
+            Console.WriteLine("  {0}  the run completed", ExitSuccess);
+            Console.WriteLine("  {0}  the command line is invalid", ExitInvalidArguments);
+            Console.WriteLine("  {0}  the iDRS setup failed", ExitSetupFailed);
+            Console.WriteLine("  {0}  iDRS is not correctly configured", ExitEnvironmentNotReady);
+            Console.WriteLine("  {0}  the run stopped on an unexpected error", ExitRunFailed);
         }
 
         /// <summary>
